The status and error flags of the RFID terminal's display block are worked out by the same bit test written out nine times, in two different spellings, with hexadecimal and decimal shift counts mixed. This makes it hard to see which bit drives which flag and easy to slip when one is changed. State the bit test once and make each flag's bit number plain. Every flag must keep its present value and order of assignment.

Both _refreshError and _refreshAllapot turn a raw word into boolean properties, one bit per property. The work is the same each time, yet it is spelled in two ways. The first flag of each method masks the word directly with 0x01, while the others shift first and then mask. The shift for the second flag is written 0x01, which looks just like the mask beside it, while later shifts are plain 2, 3, 4 and 5. A reader has to untangle shift from mask on every line to learn the one fact that matters, the bit number. Nothing is wrong in the results; the weakness is nine copies of one small expression.

I want a single private static helper that takes a word and a bit number and says whether that bit is set. Each assignment then reads as property, word, bit. I considered dropping the shifts and using masks such as 0x02, 0x04 and 0x20 in place. That is shorter than today, but it still repeats the comparison nine times and makes the reader convert a mask back to a position. A loop or a table of setters would be heavier than nine plain assignments deserve. The helper touches no instance state, so it can be static, and it stays private because nothing outside needs it.

Take a state word of 0x15. Today IsLed1 comes from 0x15 & 0x01, which is 1, so it is true; IsLed2 comes from 0x15 shifted by one, 0x0A, whose low bit is 0, so it is false. Carrying on, IsLed3 and IsRele are true, IsZummer and IsVilagitas false. With the helper, bits 0 to 5 of 0x15 give the same true, false, true, false, true, false. For an error word of 0x06 the present lines clear IsRTCHiba and set IsEPROMHiba and IsTouchHiba, and asking for bits 0, 1 and 2 gives exactly that. Bit 0 needs no special case, since a shift by zero leaves the word alone.

The assignments must keep their order, because the property setters probably raise change notifications and a listener could notice a different sequence. Higher bits stay without effect: a state word of 0x40 clears all six flags before and after. The helper takes a uint, which is how the state word is held; _error is probably the same type, but that still has to be checked, since an int would not convert implicitly. RFIDTerminalDevice refreshes this packet from a full status packet, a path that probably runs through both methods, and it needs no change because their names and effects stay as they are.

A test should pin each bit separately: a state word with only one of bits 0 to 5 set must raise exactly one flag, and likewise for error bits 0 to 2. That catches a swapped bit number, the one mistake this change could introduce. All zeros, and a word with only higher bits set, should leave every flag false.

@@ -84,9 +84,9 @@
         /// </summary>
         private void _refreshError()
         {
-            IsRTCHiba = ((_error & 0x01) != 0);
-            IsEPROMHiba = ((_error >> 0x01) & 0x01) != 0;
-            IsTouchHiba = ((_error >> 2) & 0x01) != 0;
+            IsRTCHiba = _isBitSet(_error, 0);
+            IsEPROMHiba = _isBitSet(_error, 1);
+            IsTouchHiba = _isBitSet(_error, 2);
         }
 
         /// <summary>
@@ -95,12 +95,21 @@
         /// </summary>
         private void _refreshAllapot()
         {
-            IsLed1 = ((_allapot & 0x01) != 0);
-            IsLed2 = ((_allapot >> 0x01) & 0x01) != 0;
-            IsLed3 = ((_allapot >> 2) & 0x01) != 0;
-            IsZummer = ((_allapot >> 3) & 0x01) != 0;
-            IsRele = ((_allapot >> 4) & 0x01) != 0;
-            IsVilagitas = ((_allapot >> 5) & 0x01) != 0;
+            IsLed1 = _isBitSet(_allapot, 0);
+            IsLed2 = _isBitSet(_allapot, 1);
+            IsLed3 = _isBitSet(_allapot, 2);
+            IsZummer = _isBitSet(_allapot, 3);
+            IsRele = _isBitSet(_allapot, 4);
+            IsVilagitas = _isBitSet(_allapot, 5);
+        }
+
+        /// <summary>
+        /// Tells whether the given bit of a raw word is set. Bit 0 is the lowest bit, so for the
+        /// word 0x04 only bit 2 is set.
+        /// </summary>
+        private static bool _isBitSet(uint word, int bit)
+        {
+            return ((word >> bit) & 0x01) != 0;
         }
 
         public override void Refresh(AStatusBasePacket s)
